Looping over a ListArrayPool fails today. A foreach over any instance, even an empty one, ends in a NullReferenceException, because asking the collection for an enumerator gives back nothing. The Enumerator type that should do the work ignores the list it is given and never advances.

Enumeration should visit exactly the elements the list counts, in order, and then stop. It should also honour the usual contract: moving on or resetting after the list has changed raises InvalidOperationException, and so does reading the non-generic Current before the first or after the last element.

Both GetEnumerator implementations, the generic and the non-generic one, return null. C# foreach takes whatever GetEnumerator hands back and calls MoveNext on it at once, so the failure is a NullReferenceException raised at the loop, with no hint that the collection is at fault. It does not depend on content: an empty list fails just as a filled one would.

Returning a real Enumerator from those two members is necessary but not enough. The constructor accepts a list and then sets its own list field to null and its version to 0, so the argument is lost. MoveNext and MoveNextRare both return false unconditionally, the typed Current returns default(T), the non-generic Current returns null, and Reset has an empty body. If I only replaced the null, the exception would turn into a loop that silently visits nothing, which is arguably worse. The whole enumerator has to work together.

The shape of the type already suggests the approach. It carries a list, an index, a version and a current element, and it splits MoveNext into an inlined part and a separate MoveNextRare. I keep that split: MoveNext handles the ordinary step, where the version matches and the index is in range, and everything else goes to MoveNextRare, which either throws because the list changed or marks the end. An iterator method with yield return would be shorter, but it would leave the public struct broken and would not give me a working Reset.

The upper bound has to be _size and not the length of array. The class name says the storage comes from an ArrayPool, and a rented array can be longer than what was asked for, so walking to the array's length would probably hand out slots that hold no element. Using _size also means the array is never touched when the list is empty, so it does not matter whether one has been allocated by then.

Take an empty list, with _size at 0. Under the present lines foreach receives null and throws on the first MoveNext. Under the new lines it receives an Enumerator with index 0; 0 is not below 0, so MoveNextRare runs, finds the version unchanged, sets index to -1 and returns false, and the loop body never executes. Now take a state where _size is 2 and array holds 7, 9, 0, 0. Even an enumerator built by hand today reports false on its first step. With the new lines it yields 7, then 9, then stops, and the two trailing zeros stay out of sight.

I use -1 for the finished position instead of _size + 1. The non-generic Current has to tell "on an element" from "before the start" and "past the end", and a marker computed from _size can be confused with a valid position if the size shrinks in the meantime. With -1 the test is simply index <= 0, since after a successful step index is always at least 1. The price is that MoveNext must also check index >= 0, otherwise a further call after the end would read array[-1]. With that check, repeated calls after the end keep returning false.

For modification during a loop, the constructor now copies _version from the list, and both MoveNextRare and Reset compare against it through one small helper, so the message exists once. The detection is only as good as the counter: members that change the content have to advance _version, and that still has to be checked for each of them. Likewise the enumerator only reports what _size and array hold; filling them correctly is the job of the mutating members, not of this change.

The typed Current stays lenient and returns the stored element, which is default(T) before the first step and after the end. Only the non-generic Current throws there, which matches how the standard generic collections behave. One side effect is worth knowing: a default(Enumerator), created without a list, used to answer false from MoveNext and now fails on the missing list. I accept that, because such a value enumerates nothing meaningful.

The program keeps ListArrayPool instances in a queue for reuse and takes them back through a Return method. An enumerator held across such a return would point at a list that somebody else may be filling. The version comparison is the protection for that case too, provided the counter moves when the list is emptied or refilled.

A test should pin down that foreach over a new list completes without running its body, through both the generic and the non-generic interface. It should check that MoveNext keeps returning false after the end, that the non-generic Current throws before the first step and after the last, and that Reset brings the enumerator back to the start. With elements present, it should compare the visited sequence with Count, and confirm that a version change makes both MoveNext and Reset throw.

@@ -96,12 +96,12 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return new Enumerator(this);
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return null;
+            return new Enumerator(this);
         }
 
         public void Dispose()
@@ -110,7 +110,9 @@
 
         /// <summary>
         /// A value-type enumerator holding the list, a position, a version field and the current
-        /// element.
+        /// element. The position is the index of the next element to read, or -1 once the end has
+        /// been passed. The version is taken from the list on construction; a later difference
+        /// means the list has changed, and MoveNext and Reset then throw.
         /// </summary>
         [Serializable]
         public struct Enumerator : IEnumerator<T>, IEnumerator
@@ -126,9 +128,9 @@
 
             internal Enumerator(ListArrayPool<T> list)
             {
-                this.list = null;
+                this.list = list;
                 this.index = 0;
-                this.version = 0;
+                this.version = list._version;
                 this.current = default(T);
             }
 
@@ -140,28 +142,63 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool MoveNext()
             {
+                ListArrayPool<T> localList = list;
+
+                // The bound is _size: the array can be longer than the element count.
+                if (version == localList._version && index >= 0 && index < localList._size)
+                {
+                    current = localList.array[index];
+                    index++;
+                    return true;
+                }
+
+                return MoveNextRare();
+            }
+
+            bool MoveNextRare()
+            {
+                CheckVersion();
+
+                index = -1;
+                current = default(T);
                 return false;
             }
 
-            bool MoveNextRare()
-            {
-                return false;
+            void CheckVersion()
+            {
+                if (version != list._version)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
             }
 
             public T Current
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-                get { return default(T); }
+                get { return current; }
             }
 
             object IEnumerator.Current
             {
-                get { return null; }
+                get
+                {
+                    // 0 is before the first element, -1 is past the last one.
+                    if (index <= 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+
+                    return current;
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             void IEnumerator.Reset()
             {
+                CheckVersion();
+
+                index = 0;
+                current = default(T);
             }
         }
     }
